The LED lighting company search refuses a task only when the keyword and the province are both exactly the empty string. A null value, a keyword of only spaces, or the province choice "全部省" all count as given today. So a request with no real keyword and no real province still produces a task that searches the whole site with no filters. Values with stray spaces are also encoded with the spaces, so they search for "+LED+" rather than "LED". Treat blank, whitespace-only, null and "select all" inputs as not given, everywhere. Refuse the search when no real keyword or province remains, with the existing message.

GetUrl fills four placeholders in the search URL: keyword, business type, province and city. Each is filled with a GBK-encoded value or a blank. Before that, it refuses the request with a GetUrlException when `keywords == "" && province == ""`. The guard compares with exact equality to the empty string, while the placeholder code for each field has its own idea of "no value". The province block treats "全部省", "" and null as blank. The city block treats "" and "全部市" as blank. The biztype block treats "" and "0" as blank. The keyword block treats only "" as blank. The guard and the filling code therefore disagree.

The worst gap shows with keywords "" and province "全部省". The guard sees a non-empty province and lets the request through. The province block then writes a blank, so the URL ends up with keywords= and province= both empty. That is a task for the whole site, which is exactly what the guard is meant to stop. Null in both parameters goes the same way, since null is not equal to "". A keyword of "   " passes the guard as a real keyword. UrlEncode turns it into "+++", so the site is queried for blanks.

Surrounding whitespace is the milder case of the same problem. A keyword of " LED " with province "广东" is accepted, as it should be, but it is encoded as "+LED+". Most likely nobody means the spaces. It is not the same search as "LED".

I want a single notion of "not given" that the guard and every placeholder share. Adding more `||` clauses to the guard and to each if would be possible, but it would spread the same list of sentinel values over five conditions again, and that duplication is how they drifted apart. Instead I reduce each input once, right after the `&amp;` replacement. A small private static helper takes the value and the field's "select all" choice. It returns "" for null, for whitespace-only input, and for that choice after trimming. Otherwise it returns the trimmed value. The four reduced values, keywordvalue, provincevalue, cityvalue and biztypevalue, then drive both the guard and the placeholder filling. Each placeholder test becomes a plain `!= ""`.

The existing sentinels carry over. "全部省" goes to province, "全部市" to city, and "0" to biztype, because the biztype branch already treats "0" as none. Keywords get no sentinel, so the helper is passed null there. Trimming also means " 0" or "全部市 " now count as none, which fits the intent of those checks. Encoding stays code page 936 as before. The values encoded are the trimmed ones.

The guard's message and the rethrow path stay as they are. The request is still refused with "搜索关键字、企业分类、所在省份不能同时为空！". That GetUrlException is still caught by the outer catch and rethrown with the same message. The task description string, built from the raw parameters joined with "_" and the memberlevel flag, deliberately keeps the raw values. Callers probably show or store that text as a record of what was asked. Changing it is not needed to fix the search itself. The XML wrapper, the site label and the post data are left alone.

Callers will notice these behaviour changes. Requests that were accepted are now refused: a keyword that is null, empty or whitespace-only, combined with a province that is null, empty, whitespace-only or "全部省". Surrounding spaces no longer reach the encoded URL. A null city was blank before only by accident: UrlEncode returned null and Replace removed the placeholder. It is now blank on purpose. The comments need to follow. The header comment says the class refuses only when both are empty. The guard comment says "全部省" or null counts as given. The city comment explains the null-by-accident path. The biztype comment mentions only "0" and empty. All of them become false and get rewritten to match.

Two examples show the change. With keywords "" and province "全部省", the current lines return a tasksetting whose URL contains keywords=&... and province=&.... The new lines throw GetUrlException with the message above. With keywords " LED ", province "广东", city "全部市" and biztype "0", the current URL has keywords=+LED+, an empty qylb, the GBK-encoded province and an empty city. The new URL differs only in having keywords=LED. The description part stays " LED _..._广东_全部市_0_..." as today.

A test should pin down several cases. The refusal for "" plus "全部省", null plus null, and "   " plus "", each checking the exact message. That a keyword with surrounding spaces is encoded without them. That "全部市", null and whitespace cities leave city= empty. That " 0" leaves qylb= empty. And that an ordinary keyword-and-province request produces the same string as before, description included.

@@ -1,6 +1,7 @@
 /*
- * Builds a crawl task setting for a company search and refuses when both keyword and province are
- * empty. Keyword, business type, province and city are filled with GBK-encoded values or blanks,
+ * Builds a crawl task setting for a company search and refuses when neither a keyword nor a real
+ * province is given; null, whitespace-only and "全部省" count as not given. Inputs are trimmed, and
+ * keyword, business type, province and city are filled with GBK-encoded values or blanks,
  * and the URL, a criteria description and a site label are wrapped in tasksetting XML with no post
  * data. The country1 value is fixed in the template as raw text.
  */
@@ -24,10 +25,18 @@
 
                 urlpage = urlpage.Replace("&", "&amp;");
 
-                // Only keywords and province are tested, and "全部省" or null in either counts as
-                // given. The GetUrlException thrown here is caught below and rethrown as a new one
-                // with the same message.
-                if (keywords == "" && province == "")
+                // Blank, whitespace-only and null inputs, and the "全部省"/"全部市"/"0" choices, all
+                // mean "no filter". They are reduced to "" once here so that the guard below and the
+                // placeholders agree on what was actually given. The task description still uses
+                // the raw parameters.
+                string keywordvalue = NormalizeInput(keywords, null);
+                string provincevalue = NormalizeInput(province, "全部省");
+                string cityvalue = NormalizeInput(city, "全部市");
+                string biztypevalue = NormalizeInput(biztype, "0");
+
+                // A search needs a keyword or a real province. The GetUrlException thrown here is
+                // caught below and rethrown as a new one with the same message.
+                if (keywordvalue == "" && provincevalue == "")
                 {
                     ztdescription = "";  // 任务描写
                     ztdescription += "搜索关键字、企业分类、所在省份不能同时为空！";
@@ -36,24 +45,21 @@
                 }
 
                 string shengvalue = "";
-                if (province == "全部省" || province == "" || province == null)
-                    shengvalue = "";
-                else
-                    shengvalue = HttpUtility.UrlEncode(province, Encoding.GetEncoding(936));
+                if (provincevalue != "")
+                    shengvalue = HttpUtility.UrlEncode(provincevalue, Encoding.GetEncoding(936));
                 urlpage = urlpage.Replace("[省]", shengvalue);
 
 
-                // "全部市" or an empty city leaves city= blank. A null city takes the encode branch,
-                // which yields null and removes the placeholder, so it is also blank.
-                if (city != "" && city != "全部市")
-                    urlpage = urlpage.Replace("[市]", HttpUtility.UrlEncode(city, Encoding.GetEncoding(936)));
+                // A null, empty, whitespace-only or "全部市" city leaves city= blank.
+                if (cityvalue != "")
+                    urlpage = urlpage.Replace("[市]", HttpUtility.UrlEncode(cityvalue, Encoding.GetEncoding(936)));
                 else
                     urlpage = urlpage.Replace("[市]", "");
 
 
-                if (keywords != "")
+                if (keywordvalue != "")
                 {
-                    urlpage = urlpage.Replace("[关键字]", HttpUtility.UrlEncode(keywords, Encoding.GetEncoding(936)));
+                    urlpage = urlpage.Replace("[关键字]", HttpUtility.UrlEncode(keywordvalue, Encoding.GetEncoding(936)));
                 }
                 else
                 {
@@ -61,10 +67,11 @@
                 }
 
 
-                // A biztype of "0" counts as none, like an empty one, and leaves qylb= blank.
-                if (biztype != "" && biztype != "0")
+                // A biztype of "0" counts as none, like a null, empty or whitespace-only one, and
+                // leaves qylb= blank.
+                if (biztypevalue != "")
                 {
-                    urlpage = urlpage.Replace("[经营模式]", HttpUtility.UrlEncode(biztype, Encoding.GetEncoding(936)));
+                    urlpage = urlpage.Replace("[经营模式]", HttpUtility.UrlEncode(biztypevalue, Encoding.GetEncoding(936)));
                 }
                 else
                 {
@@ -89,5 +96,17 @@
             }
         }
 
+        // Trims the value and returns "" for null, whitespace-only input or the given
+        // "select all" choice, so that each of them means no filter.
+        private static string NormalizeInput(string value, string allValue)
+        {
+            if (value == null)
+                return "";
+            string trimmed = value.Trim();
+            if (allValue != null && trimmed == allValue)
+                return "";
+            return trimmed;
+        }
+
     }
 }
